The check that blocks a device whose view agent is too old works against one built-in reference agent, 5.3.0, and always reports the same problem code and message key. A derived validator that needs a different cut-off can see the reference entry but cannot replace it, short of rewriting the whole validation. Let derived validators choose the reference agent, along with the problem code and message key that are reported, so that a later agent cut-off can reuse this check. The existing validator must keep blocking the same devices with the same code, key and arguments.

The validator raises its problem when the device holds an agent, the desired layers bring one too, and `IsUnsupportedVersion` says that the device agent is too old. That last decision is a single call, `ViewAgent53.HigherVersionDifferentUpgradeCode(deviceViewAgent)`, with the static entry as the receiver. The entry has display version 5.3.0 and its own upgrade code. The problem then gets the code `ViewAgentDevice2011To2012Upgrade` and the key `ViewAgentInstalledOnDeviceError`, both written straight into `CreateProblem`.

The awkward part is that the class looks open to derivation but is not. `ViewAgent53` is protected, so a subclass can read it, yet the only place where it matters is a private static helper that names the field directly. If a subclass declares its own `ViewAgent53` with `new`, the helper still binds to this one. The field is readonly, so a subclass cannot reassign it. It could change `DisplayVersion` on the shared object, but that would move the cut-off for every validator in the process, which is worse than having no option.

What remains today is overriding `InnerValidate`. That means repeating the agent counting, the rule that both sides must hold an agent, and the construction of the problem, because the helpers are private. For a check whose only difference is which agent it compares against, that is a lot of copied logic that can drift. The part that really varies is small: the reference entry, and how the resulting problem is identified.

I therefore add three protected virtual properties. `ReferenceViewAgent` returns `ViewAgent53` by default, `UnsupportedVersionProblemCode` returns the present code, and `UnsupportedVersionErrorKey` returns the present key. `InnerValidate` passes `ReferenceViewAgent` to `IsUnsupportedVersion`, which stays static and private and now takes both agents as parameters. The direction of the comparison is unchanged: the reference is still the receiver and the device agent is still the argument. `ViewAgent53` keeps its name, type and value, since something derived may already read it.

I considered a protected constructor that takes these values. It would need an explicit public parameterless constructor beside it, because validators are probably created by reflection from their attributes, and I would have to check how that creation works. Properties leave construction alone. Making the helper itself virtual is another possibility, but then each subclass would have to repeat the comparison and could easily get its direction backwards. Supplying an entry is the narrower and safer choice.

The code and key have to travel with the reference. If only the entry could vary, a subclass with a later cut-off would still report `ViewAgentDevice2011To2012Upgrade`, which names one particular upgrade and would mislead whoever reads the result. The `ValidationDescription` attribute takes a constant, so it cannot follow the property. A subclass that overrides the code has to state the same code in its own attribute, and I put that in the property's comment because nothing enforces it.

Take a device whose agent has display version 5.3.0 and an upgrade code different from the reference, with one agent in the desired layers. A derived validator wants 6.0.0 as its cut-off. Under the present lines the comparison still runs from the 5.3.0 entry. Judging by the method's name, 5.3.0 is not higher than 5.3.0, so probably no problem is raised and the subclass has no effect. Under the new lines the 6.0.0 entry is the receiver, so the check probably returns true, and the problem carries the subclass's code and key, with 5.3.0 as its argument.

Now take the existing validator and a device agent at 5.0.0. Today the receiver is `ViewAgent53`; afterwards `ReferenceViewAgent` returns that same object, so the receiver and argument are identical and so is the answer. If a problem results, its code and key are the same two values as before, and `ErrorArugments` still holds only the device agent's display version. I leave that array alone on purpose: an extra argument for the reference version would change what the existing validator reports.

There are two edge cases. An override that returns null fails at the comparison with a null reference, so the comment says the entry must not be null. I do not treat null as "skip the check", because a blocking validator that silently stops blocking is a poor default. The other case is the upgrade code: the comparison method's name suggests that it matters as well as the version, so a subclass should set both, as `ViewAgent53` does. The comment mentions that too.

The tests should first pin the default: a device agent that blocks today still yields exactly one problem, with the present code, key and single argument. Then a small derived validator with a 6.0.0 entry, its own code and its own key should block an agent that the default lets through and report its own values. A last case should run the default validator after the derived one and get its old result, which shows that the two references are independent.

@@ -1,6 +1,7 @@
 /*
  * Blocks when the device already has a view agent, the desired layers also bring one, and the
- * device's agent fails the comparison against a fixed reference entry. The validator adds the
+ * device's agent fails the comparison against a reference entry. A derived validator may supply
+ * its own reference entry, problem code and message key. The validator adds the
  * device inventory to the data it requests. It counts agents on the device and in the desired base
  * and app layers, then takes the device's first agent. The single problem it can raise carries
  * that agent's display version.
@@ -17,7 +18,7 @@
 	public class ViewAgentAntiqueVersionValidator : ViewAgentValidatorBase
 	{
 		/// <summary>
-		/// The reference entry is compared through HigherVersionDifferentUpgradeCode; only its
+		/// The default reference entry, compared through HigherVersionDifferentUpgradeCode; only its
 		/// upgrade code and display version are set.
 		/// </summary>
 		protected static readonly AddRemoveProgram ViewAgent53 = new AddRemoveProgram
@@ -26,6 +27,18 @@
 				DisplayVersion = "5.3.0"
 			};
 
+		/// <summary>
+		/// The entry that the device's agent is compared against. An override must not return null
+		/// and should set both the upgrade code and the display version, as ViewAgent53 does.
+		/// </summary>
+		protected virtual AddRemoveProgram ReferenceViewAgent
+		{
+			get
+			{
+				return ViewAgent53;
+			}
+		}
+
 		public override NeededDataFlags DataNeeded
 		{
 			get
@@ -33,6 +46,30 @@
 				// Keeps the inherited needs and adds the device inventory, which InnerValidate
 				// reads.
 				return base.DataNeeded | NeededDataFlags.NeedDeviceMachineInventory;
+			}
+		}
+
+		/// <summary>
+		/// The code of the problem raised for an unsupported agent. A derived validator that
+		/// overrides it should name the same code in its own ValidationDescription attribute.
+		/// </summary>
+		protected virtual ValidationProblemCode UnsupportedVersionProblemCode
+		{
+			get
+			{
+				return ValidationProblemCode.ViewAgentDevice2011To2012Upgrade;
+			}
+		}
+
+		/// <summary>
+		/// The message key of the problem raised for an unsupported agent. The message gets the
+		/// device agent's display version as its only argument.
+		/// </summary>
+		protected virtual string UnsupportedVersionErrorKey
+		{
+			get
+			{
+				return "ViewAgentInstalledOnDeviceError";
 			}
 		}
 
@@ -52,7 +89,7 @@
 			// base 0 and apps 2 passes; device 0 and base 1 does not.
 			if (ViewAgentWillBeManaged(newNumViewAgentOnDevice, newNumViewAgentInBaseLayer, newNumViewAgentInAppLayers))
 			{
-				if (IsUnsupportedVersion(deviceViewAgent))
+				if (IsUnsupportedVersion(ReferenceViewAgent, deviceViewAgent))
 				{
 					return new List<ValidationProblem>{CreateProblem(deviceViewAgent)};
 				}
@@ -66,11 +103,11 @@
 			return newNumViewAgentOnDevice > 0 && newNumViewAgentInBaseLayer + newNumViewAgentInAppLayers > 0;
 		}
 
-		private static bool IsUnsupportedVersion(AddRemoveProgram deviceViewAgent)
+		private static bool IsUnsupportedVersion(AddRemoveProgram referenceViewAgent, AddRemoveProgram deviceViewAgent)
 		{
 			// The reference entry is the receiver and the device agent is the argument, so the
 			// comparison runs from the reference's side.
-			return ViewAgent53.HigherVersionDifferentUpgradeCode(deviceViewAgent);
+			return referenceViewAgent.HigherVersionDifferentUpgradeCode(deviceViewAgent);
 		}
 
 		private ValidationProblem CreateProblem(AddRemoveProgram deviceViewAgent)
@@ -80,8 +117,8 @@
 			return new ValidationProblem
 				{
 					Blocking = IsBlocking, 
-					Code = ValidationProblemCode.ViewAgentDevice2011To2012Upgrade,
-					ErrorKey = "ViewAgentInstalledOnDeviceError",
+					Code = UnsupportedVersionProblemCode,
+					ErrorKey = UnsupportedVersionErrorKey,
 					ErrorArugments = new[] {SafeGetDisplayVersion(deviceViewAgent)}
 				};
 		}
